A material icon in the compose screen is only right the first time it is filled. If the player's stock changes, its owned/required text goes stale, and the only remedy, filling the item again, piles another set of small icons on top of the old ones.

Let a material item be brought up to date in place: reread the owned amount without touching the icons, and accept a second fill that shows exactly one small icon per required unit. Screens should also be able to read from the item the owned and required amounts and whether the stock suffices. A first fill must look as it does today.

SetMateData does everything for a material item in one pass. It stores the id, looks up actionIcon, fetches the config, fills the icon, reads the owned amount, writes the label, prepares the icon1 template and clones it count minus one times. That works for an item that is built, filled once and thrown away. It does not work for an item that has to live through a change in the player's bag.

The first gap is the label. The owned amount sits in a local variable, num, and the text is composed from it on the spot. Once the method returns, the item remembers neither the owned amount nor the required one, so nothing can later recompute the text. Composing is exactly the action that uses up materials, so a number that is only correct at fill time is a weak point for this class.

The second gap is that the obvious workaround does harm. Calling SetMateData again does rewrite the label, but the loop adds its clones under ActionIcon without regard for what an earlier call put there. The results of those additions are dropped, so the class has no handle with which to remove them.

Take a material with a required count of 3, of which the player owns 2. The first call writes "[ff0000]2[-]/3" and adds two clones, which together with the template makes three small icons. Suppose the stock then rises to 5 and the same call is made again. The present lines write "5[-]/3", which is right, but they add two more clones, so five small icons stand for three units. With the new lines the text is the same "5[-]/3", and the two old clones go before two new ones arrive, so the total stays at three.

Switching materials is worse. If that item is refilled with a different material whose count is 2, the present lines leave the two clones of the first material in place and add one of the second. That makes four small icons, two of them copied from a template that carried the earlier picture. Under the new lines only the template and one clone remain, both carrying the new material.

I split the work along the line between what changes often and what changes rarely. The owned amount changes often and needs only a label write, so it gets its own public method, RefreshMateCount, which SetMateData also uses. The icons depend on the material and the required count, so they are rebuilt only in SetMateData. With a single place composing the text, a first fill and a later refresh cannot drift apart in format.

To support that, the item keeps the required count, the last owned count, the label and the list of clones. The two counts are readable from outside, along with IsMateEnough, which applies the same comparison that decides the red markup. Today num < count turns the number red; the new test is owned greater than or equal to required, and its negation is the same condition. Owning 3 of 3 therefore stays uncoloured, and the closing "[-]" is still written in both cases, as now.

I considered reusing existing clones on a refill: repainting them, adding the missing ones and removing the surplus. It saves some instantiation, but the clones sit under a public ActionIcon, and other code probably moves or toggles them while the compose animation plays. A fresh copy of the template is easier to reason about than a clone of unknown state. Required counts are presumably small, so the cost of rebuilding should not matter.

I also considered clearing every child of ActionIcon except icon1, which would need no list. That assumes the prefab holds nothing else under that node, and the class has no grounds to assume it. Remembering the objects it created itself is the narrower rule. AddChildToTarget already hands back the child as a GameObject where EquipComposeView builds a path icon, so the same result can go straight into the list here.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a clone that is merely destroyed would still be a child of ActionIcon while the new ones are being added. I hide it and detach it first, which also keeps it out of the way of the search for icon1 that follows. A clone that somebody else has already destroyed compares equal to null, and the clearing step skips it.

The clearing happens before the config check. If an item is refilled with an id that has no config, the small icons of the previous material still go. The label reference is dropped at the same point, so a later refresh does nothing instead of writing the new id's stock next to an old picture, and IsMateEnough reports false. The main icon and the text stay as they were, because the present code draws nothing for a missing config either, and I leave that alone.

A path item never gets a label reference, so RefreshMateCount returns at once for it and IsMateEnough is false. That seems the safest answer for an item that has no requirement at all. A required count of 1 gives no clones, as the loop starts at 1 and stops below count, and refilling from 3 to 1 now really does return to the lone template.

Existing callers are unaffected. PartEquipCompose creates an item, calls SetMateData with an id and a count, and then assigns OnClick; the signature is the same, and on a fresh item the clone list is empty, so clearing does nothing. The screens gain the refresh only once they call it, and where that call belongs after a compose still has to be decided on their side.

A test should pin down the child count under ActionIcon after fills of 3 then 3, 3 then 2 and 3 then 1, checked right after the second call and without waiting for the end of the frame. It should also change the owned amount between a fill and a refresh, and check that the text and IsMateEnough follow while the clones remain the same objects. The boundary where owned equals required deserves its own case, as does a refresh on a path item. Finally, the text after a first fill should be compared literally, both with and without the red markup, since that is what must not change.

@@ -3,8 +3,10 @@
  * and routes clicks on it to the OnClick delegate with itself as argument. SetPathItemData and
  * SetMateData each store the item id and fill the icon, quality frame and fragment marker through
  * setIcon. The material variant also shows owned and required counts and clones a small icon once
- * per required unit.
+ * per required unit. It can be filled again, which replaces the small icons of the previous fill,
+ * and RefreshMateCount rereads the owned count without touching the icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIEventSystem;
 
@@ -27,9 +29,34 @@
     public GameObject ActionIcon { get; private set;}
     public int id { get; private set;}
 
+    /// <summary>
+    /// Required units of the material, as passed to SetMateData.
+    /// </summary>
+    public int NeedCount { get; private set;}
+
+    /// <summary>
+    /// Owned units of the material when the label was last written.
+    /// </summary>
+    public int OwnedCount { get; private set;}
+
+    /// <summary>
+    /// True when the owned units cover the required ones. Always false for path items and for
+    /// materials without a config.
+    /// </summary>
+    public bool IsMateEnough
+    {
+        get { return mateLabel != null && OwnedCount >= NeedCount; }
+    }
+
     private GameObject selectedObj;
 
     private GameObject next;
+
+    // Set only while a material with a config is shown.
+    private UILabel mateLabel;
+
+    // Small icons added under ActionIcon by the last SetMateData call, without the template.
+    private List<GameObject> mateClones = new List<GameObject>();
 
     public delegate void ItemOnClick(PartComposeItem go);
 
@@ -70,20 +97,24 @@
 
     /// <summary>
     /// 材料个数
+    /// Can be called again on the same item to show another material or another count.
     /// </summary>
     public void SetMateData(int id, int count)
     {
         this.id = id;
         ActionIcon = transform.Find("actionIcon").gameObject;
+        NeedCount = count;
+        OwnedCount = 0;
+        // Forget the previous material first, so that nothing of it is left to refresh when the
+        // new id has no config.
+        mateLabel = null;
+        ClearMateClones();
         BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(id);
         if (cfg != null)
         {
             setIcon(transform.gameObject, cfg);
-            int num = NSGameData.GameData.Instance.GetItemCountByModelId(id);
-            // Red markup is added only when the owned count falls short, e.g. owning 2 of 5 gives
-            // "[ff0000]2[-]/5".
-            string s = num < count ? "[ff0000]" : string.Empty;
-            transform.Find("Label").GetComponent<UILabel>().text = s + num + "[-]/" + count;
+            mateLabel = transform.Find("Label").GetComponent<UILabel>();
+            RefreshMateCount();
             GameObject iconGo = ActionIcon.FindCom("icon1").gameObject;
             setIcon(iconGo, cfg);
             iconGo.SetActive(false);
@@ -92,13 +123,53 @@
             // 3 adds two clones.
             for (int i = 1; i < count; i++)
             {
-                GameFramework.UIUtility.AddChildToTarget(ActionIcon, GameObject.Instantiate(iconGo));
+                GameObject clone = GameFramework.UIUtility.AddChildToTarget(ActionIcon, GameObject.Instantiate(iconGo));
+                mateClones.Add(clone);
             }
             
         }
 
         
 
+    }
+
+    /// <summary>
+    /// Rereads the owned count of the shown material and rewrites the label. The icons stay as
+    /// they are. Does nothing for path items and for materials without a config.
+    /// </summary>
+    public void RefreshMateCount()
+    {
+        if (mateLabel == null)
+        {
+            return;
+        }
+        OwnedCount = NSGameData.GameData.Instance.GetItemCountByModelId(id);
+        // Red markup is added only when the owned count falls short, e.g. owning 2 of 5 gives
+        // "[ff0000]2[-]/5".
+        string s = IsMateEnough ? string.Empty : "[ff0000]";
+        mateLabel.text = s + OwnedCount + "[-]/" + NeedCount;
+    }
+
+    /// <summary>
+    /// Removes the small icons that an earlier SetMateData call added.
+    /// </summary>
+    private void ClearMateClones()
+    {
+        for (int i = 0; i < mateClones.Count; i++)
+        {
+            GameObject clone = mateClones[i];
+            // ActionIcon is public, so a clone may have been destroyed from outside.
+            if (clone == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the clone
+            // first keeps it from standing next to the icons of the new fill.
+            clone.SetActive(false);
+            clone.transform.parent = null;
+            GameObject.Destroy(clone);
+        }
+        mateClones.Clear();
     }
 
     /// <summary>
